Pressing Save in the movie preview stops playback, and nothing starts it again. Once the export dialogs are gone, even if the user only cancelled the options, the preview sits stopped until Play is pressed.

If the movie was playing when Save was pressed, it should play again after the dialogs close, whether the export ran or was cancelled. A movie that was paused, stopped or finished should stay that way. Dismissing one of those dialogs with Escape must lead back to the preview and not also close it; Escape pressed in the preview itself should still leave.

The Save handler calls `m_playbackManager.Stop()` before it creates the export options window, and its comment gives a sound reason: playback must not be running during the export. What is missing is the other half. After `progressWindow.ShowDialog()` returns, the method simply ends, so a preview that was moving when the user pressed Save is left standing still. Cancelling the options costs the user just as much, although nothing has been exported at all.

The window cannot put this right today because it does not remember whether the movie was playing. `OnPlaybackManager_PlaybackStateChanged` passes `PlaybackState.Started` on to `playbackControl` and clears `ShouldStopUpdate`, and for Paused and Stopped it only switches the button. The knowledge goes through the handler and is lost. I therefore need one small piece of state, `m_isPlaying`, kept up to date where the events already arrive.

I could ask the manager for its current state instead, but I would have to rely on a member that this window does not use anywhere I am working, and I would rather not guess at one. The events are already subscribed, and they carry exactly the distinction I need. Asking `playbackControl` which button it shows would be worse, since that makes a display detail the source of truth.

The moment of reading matters. `Stop()` most likely raises the Stopped state, possibly before it returns, and that event clears the flag. So the Save handler copies `m_isPlaying` into a local `wasPlaying` first and stops afterwards. The local also shields the decision from anything the shared manager reports while the dialogs are open, for instance if the export itself makes use of that manager, which I have not established.

Starting again should follow the same steps as the first start. On load, the window sets `previewControl.ShouldStopUpdate` to true, attaches its handlers and calls `Resume()`, and the Started state sets the property back to false. I move the property and the `Resume()` call together into `StartPlayback`, so both starts go through one path. On load the property is now set just after the handlers are attached and not just before, but still ahead of `Resume()`, which is the order the existing comment cares about.

`StartPlayback` also sets `m_isPlaying` to true before it calls `Resume()`. If Started is delivered with some delay, a user who presses Save very quickly has still asked for a playing movie, and a false flag in that gap would lose the request. Because the assignment comes before the call, any state event raised by `Resume()` itself has the last word. Should a start never produce an event, the worst outcome is that Save makes the same attempt once more.

The end of the movie needs its own treatment. `OnPlaybackFinished` switches the button back without going through the state handler, which suggests that a finished movie does not necessarily report Stopped as well. I clear the flag there too. Otherwise a movie that had run to its end could spring back to life after an export, which is not what the user left behind.

Take a movie that is playing when Save is pressed, with the options then cancelled. Under the present lines, Stopped arrives, `EnterPlayState(false)` shows the Play button, and the handler returns with nothing further. Under the new lines `wasPlaying` is true, the same stop takes place, and once the dialog is gone `StartPlayback` runs; when Started arrives, `EnterPlayState(true)` is called and `ShouldStopUpdate` is false again. If the user had paused first, the Paused case has already made `m_isPlaying` false, so `wasPlaying` is false and the preview stays stopped, as it does now.

Escape is the awkward part. `Window_PreviewKeyUp` reacts to the release of the key, whoever received the press. A dialog that closes on the press, as a cancel button in this framework does, hands focus back before the key comes up, and the release then lands in the preview and runs `ButtonReturn_Click`. In that case the movie would start and the window would close straight afterwards. I have not checked how the two dialogs treat Escape, but the preview should not depend on it.

So I record the press with an override of `OnPreviewKeyDown`, which needs no change to the markup, and let the release act only when `m_escapePressedHere` is true. With Escape pressed and released in the preview, the flag goes true and then the return handler runs, just as before. With the press in a dialog and only the release here, the present condition `e.Key == Key.Escape` is enough to close the window, while the new condition is false and the preview remains. Repeats are ignored through `IsRepeat`, because a key held down past the dialog's closing would otherwise look like a fresh press. Save also clears the flag, which covers a press made here whose release ends up in a dialog.

I considered starting again only after a cancelled options dialog and leaving the preview stopped after a real export. That would need two rules where one will do, and the user who exports and the user who backs out both return to the same preview. Placing the restart after the conditional block that holds the progress window gives both the same ending. It also waits for that modal window to close, so the reason for stopping beforehand still holds. The `IsVisible` check covers a preview that has been closed in the meantime, for example during application shutdown, where starting the shared manager would be wrong.

One thing I cannot settle from this window is the position from which the movie continues. `Resume()` after `Stop()` probably begins at the start, and I make no promise about it. Keeping the position would probably mean pausing instead of stopping, and that would weaken the guarantee that playback is not running during an export. Nothing changes for code that opens the preview: the main control constructs it without arguments, and that keeps working.

A test should drive the state events and count the calls to `Resume()`. Started followed by Save with cancelled options should give one call beyond the one on load, and so should a completed export. Paused, Stopped or a finished movie before Save should give none. For the keyboard, a lone Escape release must leave the window open, a press and release must close it, and a repeated press followed by a release must not. The real dialogs deserve a manual check with Escape, since the order of focus and key events is hard to imitate faithfully.

@@ -1,9 +1,11 @@
 /*
  * Plays the current timeline movie in a preview control and lets the user export it or go back. On
  * load it hooks the preview and the playback buttons to the shared PlaybackManager and starts
- * playback; state events then switch the Play/Pause button. Save stops playback and, after an
- * export options dialog, opens a modal ProgressWindow. Return or Escape stops playback,
- * unsubscribes and closes the dialog with a false result.
+ * playback; state events then switch the Play/Pause button and record whether the movie is
+ * playing. Save stops playback and, after an export options dialog, opens a modal ProgressWindow;
+ * once the dialogs are closed, a movie that was playing before Save is started again. Return or
+ * Escape stops playback, unsubscribes and closes the dialog with a false result. Escape counts
+ * only when it was pressed in this window, not when a closing dialog leaves its key release here.
  */
 using System.Windows;
 using Calvirel.BrabeLor.BLL;
@@ -26,6 +28,12 @@
         private TimelineLibraryManager m_timelineManager;
         private PlaybackManager m_playbackManager;
 
+        // True from the request to start until playback is paused, stopped or finished.
+        private bool m_isPlaying;
+
+        // True while an Escape press that began in this window waits for its release.
+        private bool m_escapePressedHere;
+
 		public ViewWindow()
 		{
 			// 
@@ -43,13 +51,24 @@
         {
             this.textMovieName.Text = m_timelineManager.CurrentMovieName;
 
-            // Set before Resume; the Started state clears it again.
-            previewControl.ShouldStopUpdate = true;//stop playend event
             m_playbackManager.PlaybackStateChanged += OnPlaybackManager_PlaybackStateChanged;
             m_playbackManager.VideoStreamUpdated += new VideoStreamUpdatedHandler(previewControl.UpdateVideoStream);
             m_playbackManager.PlaybackFinished += OnPlaybackFinished;
             // Handlers are attached before Resume, so the first state change reaches them.
-            m_playbackManager.Resume();            
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Starts the movie, both on load and when the export dialogs are closed again.
+        /// </summary>
+        private void StartPlayback()
+        {
+            // Set before Resume; the Started state clears it again.
+            previewControl.ShouldStopUpdate = true;//stop playend event
+
+            // Also set before Resume, so that any state event it raises has the last word.
+            m_isPlaying = true;
+            m_playbackManager.Resume();
         }
 
         void OnPlaybackManager_PlaybackStateChanged(object sender, PlaybackState newState)
@@ -57,6 +76,7 @@
             switch (newState)
             {
                 case PlaybackState.Started:
+                    m_isPlaying = true;
                     playbackControl.EnterPlayState(true);
                     previewControl.ShouldStopUpdate = false;    //restore playend event
                     break;
@@ -65,6 +85,7 @@
                 // Paused and Stopped both show the Play button; other states leave the buttons as
                 // they are.
                 case PlaybackState.Stopped:
+                    m_isPlaying = false;
                     playbackControl.EnterPlayState(false);
                     break;
 
@@ -73,10 +94,25 @@
             }                      
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Repeats are ignored: a key still held down after it closed a dialog was not
+            // pressed in this window.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                m_escapePressedHere = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // The release alone is not enough, it may belong to a dialog that has just closed.
+            if (e.Key == Key.Escape && m_escapePressedHere)
             {
+                m_escapePressedHere = false;
+
                 // Escape reuses the Return handler, which ignores its arguments.
                 ButtonReturn_Click(null, null);
             }
@@ -84,6 +120,12 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            // Read before Stop, because the Stopped state clears the flag.
+            bool wasPlaying = m_isPlaying;
+
+            // An Escape pressed here may be released in one of the dialogs; forget it.
+            m_escapePressedHere = false;
+
             // Playback is stopped before the options dialog, so it is not running during the
             // export.
             m_playbackManager.Stop();
@@ -100,6 +142,13 @@
                 ProgressWindow progressWindow = new ProgressWindow(exportFileOption);
                 progressWindow.Owner = this;
                 progressWindow.ShowDialog();
+            }
+
+            // Reached after an export as well as after cancelled options. The window can be gone
+            // by now if the application was shut down behind the dialogs.
+            if (wasPlaying && this.IsVisible)
+            {
+                StartPlayback();
             }
         }
 
@@ -118,6 +167,8 @@
 
         private void OnPlaybackFinished(object sender, string name)
         {
+            // A movie that has run to its end is not started again after Save.
+            m_isPlaying = false;
             playbackControl.EnterPlayState(false);
         }
 
